Blood splatters from a body-part explosion never go away. Every splatter a burst stamps stays at full opacity until the next Activate replaces the list, and the comment in the BodyPart constructor already talks about "fading splatters" that the code never fades. Games that leave an explosion on screen build up permanent blood. I want to be able to ask, when loading an explosion, for splatters to stay solid for a chosen number of updates, then fade out and disappear. The explosion should only count as done once they are gone. Existing Load calls must behave exactly as today.

Today a BloodSplatter holds only a position, a source rectangle, an origin and a rotation. BodyPart.Update appends one to the shared list each time a still-flying part's scale drops back under MaxScale. BodyPartExplosion.Draw renders every entry with Color.White at scale 1. Nothing ever removes an entry or changes how it is drawn. The only things that clear the list are Load and Activate, which replace it. That is the gap. The constructor comment "Setting up the fading splatters" describes behaviour that does not exist, and a burst left on screen keeps all of its blood forever.

The existing contract matters. Load with seven arguments is what current callers use. They load, check Done is true, Activate, loop Update while Done is false, and then expect Splatters to be non-empty before drawing. So with the present Load, splatters must never fade or be removed. Fading has to be opt-in, with "off" as the default.

I'll give Load a longer form that takes two extra values: how much opacity a splatter loses per Update, and how many updates it stays untouched before fading starts. The seven-argument Load stays with the same signature and forwards to it with 0 and 0. A fade speed of 0 means exactly today's behaviour. I prefer this to public fields set after Load. Load already re-initialises everything else, so having the fade configuration travel with it keeps one place where an explosion is set up. It also stops a later Load from silently keeping stale fade settings. Negative inputs make no sense, so I clamp both to zero with Math.Max. A negative fade speed would otherwise make alpha grow past 1 and the splatter would never leave.

Each splatter needs its own state, because splatters are stamped at different times during the burst. I'll add an Alpha starting at 1 and an Age starting at 0 to BloodSplatter. A small method on it advances Age by one. While Age is still within the hold time it does nothing else. After that it lowers Alpha by the fade speed, clamps at 0, and reports true once the splatter has fully faded. Keeping the age-and-fade rule on the splatter means the explosion's Update just walks the list and removes what reports finished. It walks from the end so RemoveAt does not skip entries.

The fade happens in BodyPartExplosion.Update, after the parts loop. That order means a splatter stamped during this update is aged in the same call, so its first Age is 1. The fade pass only runs when the fade speed is above zero, so the default path does not touch the list at all.

Done needs care. Right now Update sets Done true and clears it only if some part is still Moving. Callers stop calling Update once Done is true; the test loop does exactly that. If Done turned true while faded-in splatters were still visible, nobody would call Update again and they would freeze part-way through fading. So when fading is on, any remaining splatter also keeps Done false. When fading is off the extra check never runs, and Done means "no part is moving", as today. The comment above Update says Done stays true only if no part is moving, and the file header says Update sets Done once no part is moving. With this change both statements become incomplete, so I'll mend both to mention the fading case.

Drawing is the last piece. Splatters are drawn with Color.White. I'll build the tint from Alpha instead, using the four-float Color constructor with every channel set to Alpha. At Alpha 1 that is (1, 1, 1, 1), the same as Color.White, so nothing changes visually when fading is off. Scaling all channels by alpha is the premultiplied form, which fades the sprite cleanly under the default sprite blending. The four-float constructor exists in the framework versions this code could target, whereas multiplying a Color by a float may not. The parts themselves keep drawing with Color.White; only blood fades.

Here is an example under the new lines. Take a fade speed of 0.02 and a hold time of 60. A splatter stamped during some update gets Age 1 in that same call. It stays at Alpha 1 through Age 60. At Age 61 it drops to 0.98, and it keeps losing 0.02 per update. It reaches zero after about fifty fading updates; with float rounding it may take one more. Then it is clamped to 0 and removed. Under the present lines the same splatter sits at full opacity indefinitely. With fade speed 0 and any hold time, the new Update skips the fade block entirely, so the list and Done behave exactly as the present code does.

A second example is the existing flow: Load with 2, 2, 2, 2, 6, Activate at (200, 200) with scale 1, then Update until Done. Load forwards fade 0 and hold 0. Update never runs the fade pass, Done flips true once all six parts stop Moving, and Splatters still holds whatever was stamped, so it is non-empty afterwards as callers expect. Draw uses a tint equal to Color.White for each, so the picture is identical.

With fading on, the end of a burst looks different. Parts stop, the last splatters sit for the hold time, fade, and are removed. Only then does Done become true, with Splatters empty and the stopped parts still drawn where they came to rest. Activate already replaces the list and resets Done to false. A re-activated explosion starts with no splatters regardless of fade settings. New splatters are constructed with Alpha 1 and Age 0, so nothing carries over.

There are some edge cases. A hold time of 0 with a positive fade speed starts fading on the first update a splatter exists. A very large fade speed, 1 or more, removes a splatter on its first fading update. It might then never be drawn if it is stamped and removed within the same Update before any Draw. That is what such a setting asks for. Removing entries only happens inside Update, and Draw only reads the list, so there is no iteration conflict.

I considered an alternative: capping the number of splatters and dropping the oldest. It limits build-up but still leaves hard-edged blood that pops out of existence. It also does not match the fading the constructor comment already promises. Another option is to age splatters against wall-clock time. Everything else here, including velocity, damping and spin, is counted per Update, so updates are the consistent unit.

Tests should cover several things. The seven-argument Load still leaves splatters after Done. With a positive fade speed, Update eventually reaches Done with Splatters empty. Done stays false while any splatter remains even after every part has stopped. A splatter's Alpha stays at exactly 1 for the hold time and then drops by the fade speed per update. Negative fade speed passed to Load behaves like 0.

@@ -2,8 +2,9 @@
  * Animates a burst of sprite pieces that fly from one point, spin, pulse in scale and leave blood
  * marks. BodyPartExplosion.Load stores the sheet grids and textures, and Activate builds fresh
  * BodyParts and launches them. Update then moves only the parts still moving and sets Done once
- * none are. Each part adds a BloodSplatter to the explosion's shared list when its scale drops
- * back under its resting size while it is still flying.
+ * none are and, when Load was given a splatter fade speed, once every splatter has faded away.
+ * Each part adds a BloodSplatter to the explosion's shared list when its scale drops back under
+ * its resting size while it is still flying.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public Rectangle SourceRect;//Location on the sprite sheet
         public Vector2 Origin;//Center of the rectangle
         public float Rotation;//Rotation of the texture
+        public float Alpha;//Opacity, lowered as the splatter fades
+        public int Age;//Updates since the splatter was stamped
 
         //Initilize
         public BloodSplatter(Rectangle Source, Vector2 Pos,float Rotation)
@@ -33,6 +36,26 @@
             Origin = new Vector2(SourceRect.Width / 2, SourceRect.Height / 2);
             this.Pos = Pos;
             this.Rotation = Rotation;
+            Alpha = 1;
+            Age = 0;
+        }
+        /// <summary>
+        /// Ages the splatter by one update. Once Age passes HoldTime, Alpha drops by FadeSpeed on
+        /// each call and stops at 0. Returns true when the splatter has faded out completely.
+        /// </summary>
+        public bool Fade(float FadeSpeed, int HoldTime)
+        {
+            Age++;
+            if (Age <= HoldTime)
+                return false;
+
+            Alpha -= FadeSpeed;
+            if (Alpha <= 0)
+            {
+                Alpha = 0;
+                return true;
+            }
+            return false;
         }
         
     }
@@ -183,12 +206,29 @@
         int numBloodRows;
         int numBloodColums;
         int numParts;
+
+        //Blood splatter fading. A fade speed of 0 keeps splatters until the next Activate.
+        float splatterFadeSpeed;
+        int splatterHoldTime;
+
+        /// <summary>
+        /// Loads with splatter fading turned off, so every splatter stays until the next Activate.
+        /// </summary>
+        public void Load(ref Texture2D Texture, ref Texture2D BloodTexture, int numRow, int numCol,int numBloodR,int numBloodCol, int NumParts)
+        {
+            Load(ref Texture, ref BloodTexture, numRow, numCol, numBloodR, numBloodCol, NumParts, 0, 0);
+        }
         /// <summary>
         /// Load only stores settings, and no parts exist until Activate. Setting Done and Drawn
-        /// true marks the explosion idle.
-        /// </summary>
-        public void Load(ref Texture2D Texture, ref Texture2D BloodTexture, int numRow, int numCol,int numBloodR,int numBloodCol, int NumParts)
-        {
+        /// true marks the explosion idle. SplatterFadeSpeed is the opacity a splatter loses each
+        /// Update once it is older than SplatterHoldTime updates; 0 keeps every splatter until the
+        /// next Activate. Negative values are treated as 0.
+        /// </summary>
+        public void Load(ref Texture2D Texture, ref Texture2D BloodTexture, int numRow, int numCol,int numBloodR,int numBloodCol, int NumParts, float SplatterFadeSpeed, int SplatterHoldTime)
+        {
+            splatterFadeSpeed = Math.Max(0f, SplatterFadeSpeed);
+            splatterHoldTime = Math.Max(0, SplatterHoldTime);
+
             numBloodRows = numBloodR;
             numBloodColums = numBloodCol;
 
@@ -224,8 +264,8 @@
         }
         public void Update()
         {
-            // Done stays true only if no part is moving. A stopped part is no longer updated but
-            // is still drawn where it stopped.
+            // Done stays true only if no part is moving and, when splatters fade, none are left.
+            // A stopped part is no longer updated but is still drawn where it stopped.
             Done = true;
             for (int i = 0; i < Parts.Count; i++)
             {
@@ -234,6 +274,19 @@
                     Done = false;
                     Parts[i].Update(ref Rand,ref Splatters);
                 }
+            }
+
+            // Fades splatters after the parts have stamped this update's new ones, removing those
+            // that have faded out. Walking backwards keeps RemoveAt from skipping entries.
+            if (splatterFadeSpeed > 0)
+            {
+                for (int i = Splatters.Count - 1; i >= 0; i--)
+                {
+                    if (Splatters[i].Fade(splatterFadeSpeed, splatterHoldTime))
+                        Splatters.RemoveAt(i);
+                }
+                if (Splatters.Count > 0)
+                    Done = false;
             }
         }
         public void Draw(ref SpriteBatch Sprite)
@@ -242,7 +295,9 @@
             // order.
             for (int i = 0; i < Splatters.Count; i++)
             {
-                Sprite.Draw(BloodTexture, Splatters[i].Pos, Splatters[i].SourceRect, Color.White, Splatters[i].Rotation, Splatters[i].Origin, 1, SpriteEffects.None, 0);
+                // Premultiplied white scaled by Alpha; at full opacity this equals Color.White.
+                float Alpha = Splatters[i].Alpha;
+                Sprite.Draw(BloodTexture, Splatters[i].Pos, Splatters[i].SourceRect, new Color(Alpha, Alpha, Alpha, Alpha), Splatters[i].Rotation, Splatters[i].Origin, 1, SpriteEffects.None, 0);
             }
             for (int i = 0; i < Parts.Count; i++)
                 Parts[i].Draw(ref Sprite,ref Texture);
